Showing a region leaderboard on the globe only works while the board has no more scores than there are score markers prepared at startup, which is 64. A board with more scores stops with an out-of-range exception partway through: the first markers are up, the remaining scores are never placed, and the caller never gets control back normally. Every score on a board of any size should get its marker, in score order. Boards that fit today should look and behave exactly as they do now, and markers should keep being reused between boards.

ShowLeaderboard walks the scores of a board and, for each one, reads m_availablePlayerScores[0], removes that entry and adds the flare to m_usedPlayerScores. Nothing checks whether the free list still holds anything. New flares enter the free list only in Awake, where the loop runs until Count reaches Capacity, and the header comment gives that number as 64. So the number of flares is fixed at startup, while the number of scores is decided by whatever board comes in. The summary on ShowLeaderboard admits this by saying it needs at least as many free flares as there are scores, but no code enforces or satisfies that condition.

The consequence is easy to follow with a board of 70 scores. The in-use flares go back to the free list first, so 64 are free. Scores one to 64 each take one, and on the 65th the list is empty, so indexing position 0 throws an ArgumentOutOfRangeException. At that point 64 flares are active and sit in the used list, and six scores have nothing. The exception then leaves the method, so the screen that asked for the board, which also asks for the score count and drives blips by index, probably never finishes setting itself up.

I want every score to get a flare, so when the free list is empty I instantiate another one. The obvious alternative is to stop at 64 and drop the rest. That avoids the exception but quietly hides scores, and it makes the reported number of scores disagree with the board. An index that is valid for the board's own list, such as the current player's position, could then still fall outside the used list. Raising the initial capacity is no better: it only moves the limit and makes every startup pay for markers that are rarely needed.

Creating a flare late has to give the same object that Awake would have made. The Awake loop does several things besides instantiating: it parents the marker, resets local rotation and scale, copies this object's layer onto the hierarchy, fetches the ScoreFlare component and deactivates the object. Repeating that in a second place invites drift, and a forgotten layer would be an unpleasant thing to track down. I therefore move those steps into CreateScoreFlare and let Awake call it, so both paths share one definition. The sequence inside stays as it is, which means startup still produces the same 64 inactive flares.

The choice between reusing and creating goes into a small TakeScoreFlare. With a free flare at hand it does what ShowLeaderboard does now, taking the first entry and removing it. Only with an empty list does it create one. The new flare comes back inactive, just like a pooled one, so the activation that follows in ShowLeaderboard applies to both without a special case. I make the decision per score inside the loop rather than topping up the pool beforehand, because the loop then needs nothing from the scores collection except that it can be enumerated, as today.

Order matters because the index-based methods address flares in the order of m_scores. A created flare does not pass through the free list; it goes straight into m_usedPlayerScores at the position of its score. For the board of 70, indices 0 to 63 are pooled flares and 64 to 69 are new ones, and each index still matches its score. Callers that loop up to GetNumScores, or pass a current index to the blip and scale methods, need no change.

The additional flares are worth keeping. Clear already appends every used flare to the free list, so after the board of 70 the pool holds 70. Showing 70 again instantiates nothing, and a later board of 80 creates only ten. The pool therefore settles at the size of the largest board shown so far, or at 64 if no board was larger. The list's capacity grows along with it, but that is harmless, since capacity serves as a target only in the Awake loop. I see no need to shrink the pool again; destroying and recreating markers would undo the point of having one.

The boundaries come out as they should. A board of exactly 64 empties the free list with its last score and creates nothing, so the result is the same before and after. A smaller board behaves as now, and an empty one never enters the loop. One detail deserves a check in the running game: neither path resets the local position when parenting, and a flare made later may meet a globe that has moved since startup. The summary says Init places the flare at the score's or region's coordinates, so this is probably fine.

Three comments need to follow the code. The header should say that missing flares are made on demand and stay, and that this does not apply to the activity markers, whose pool keeps its size. The summary on ShowLeaderboard must lose its precondition, since it no longer holds. The one on Clear should mention that flares created for a large board go back to the free list too, because that is what makes the growth a one-time cost.

A test should show a board of 65 scores after startup and expect no exception, a count of 65, and positions by index that match the scores in order, including the last one. It should then show the same board again and check that the number of child objects has not risen, followed by a board of three that reports three. A board of exactly 64 should leave the child count where startup put it, which pins down that creation begins only once the pool is truly empty.

@@ -2,8 +2,10 @@
  * Displays a region leaderboard on the globe using pools of marker objects built in advance. Awake
  * instantiates one player marker, then fills two pools up to their initial list capacities: 64
  * score flares and 8 activity markers, all parented here and deactivated. ShowLeaderboard returns
- * the in-use flares to the free list and hands one flare to each score in score order. The
- * index-based methods therefore address flares in the order of the board's m_scores at that time.
+ * the in-use flares to the free list and hands one flare to each score in score order. If a board
+ * has more scores than there are free flares, the missing ones are instantiated then and stay in
+ * the pool afterwards; the activity pool keeps its size. The index-based methods therefore address
+ * flares in the order of the board's m_scores at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,16 +43,7 @@
         // Other player scores
         while (m_availablePlayerScores.Count < m_availablePlayerScores.Capacity)
         {
-            go = Instantiate(m_otherPlayerScorePrefab) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-
-            // Copies this object's layer onto the whole marker hierarchy.
-            GameObjectUtils.SetLayersRecursive(go.transform, gameObject.layer);
-
-            m_availablePlayerScores.Add(go.GetComponent<ScoreFlare>());
-            GameObjectUtils.SetActiveRecursively(go, false);
+            m_availablePlayerScores.Add(CreateScoreFlare());
         }
 
         // Activity
@@ -69,8 +62,44 @@
     }
 
     /// <summary>
-    /// Needs at least as many free flares as there are scores. Each score takes the first free
-    /// flare, and Init places it at that score's coordinates or at the region's coordinates.
+    /// Instantiates one score flare under this object and leaves it deactivated. The flare is not
+    /// added to either list.
+    /// </summary>
+    private ScoreFlare CreateScoreFlare()
+    {
+        GameObject go = Instantiate(m_otherPlayerScorePrefab) as GameObject;
+        go.transform.parent = transform;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+
+        // Copies this object's layer onto the whole marker hierarchy.
+        GameObjectUtils.SetLayersRecursive(go.transform, gameObject.layer);
+
+        ScoreFlare flare = go.GetComponent<ScoreFlare>();
+        GameObjectUtils.SetActiveRecursively(go, false);
+        return flare;
+    }
+
+    /// <summary>
+    /// Removes the first flare from the free list and returns it, or returns a new flare if the
+    /// free list is empty. Either way the flare is still deactivated.
+    /// </summary>
+    private ScoreFlare TakeScoreFlare()
+    {
+        if (m_availablePlayerScores.Count == 0)
+        {
+            return CreateScoreFlare();
+        }
+
+        ScoreFlare flare = m_availablePlayerScores[0];
+        m_availablePlayerScores.RemoveAt(0);
+        return flare;
+    }
+
+    /// <summary>
+    /// Accepts a board of any size. Each score takes the first free flare, or a new one once the
+    /// free flares have run out, and Init places it at that score's coordinates or at the region's
+    /// coordinates.
     /// </summary>
     public void ShowLeaderboard(LeaderboardData.RegionLeaderboard leaderboard)
     {
@@ -78,8 +107,7 @@
 
         foreach (LeaderboardData.Score score in leaderboard.m_scores)
         {
-            ScoreFlare flare = m_availablePlayerScores[0];
-            m_availablePlayerScores.RemoveAt(0);
+            ScoreFlare flare = TakeScoreFlare();
             m_usedPlayerScores.Add(flare);
 
             GameObjectUtils.SetActiveRecursively(flare.gameObject, true);
@@ -105,6 +133,7 @@
 
     /// <summary>
     /// Deactivates each used flare and appends it to the free list, then empties the used list.
+    /// Flares created for a large board are kept as well, so later boards can reuse them.
     /// </summary>
     public void Clear()
     {
